Saving the Quicken accounts empties the existing settings file before the new content is written. If the write fails or the program dies partway, the previously saved accounts are gone and the next load returns nothing.

A save that does not finish must leave the last good settings in place. The version before the latest successful save should also be kept beside the settings file, and loading should use it when the main file is missing or unreadable. Null should come back only when neither can be read. The XML format and settings location must stay the same.

Save opens the settings file itself with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old accounts are gone before the first byte of the new ones arrives. From then until the stream is closed, the only stored version of the user's accounts is an incomplete one. The comment above the stream says the saved accounts always replace the previous ones, but that only holds when everything after the open succeeds.

The return value does not help with this. Returning false, or letting an exception through, tells the caller that something went wrong after the damage is done. The export dialog calls setting.Save() as a bare statement and ignores the result, so the user gets no sign of it there. On the next run the dialog treats a null from Load the same way as an empty account list, and a lost file looks just like a first use.

A concrete case: the file holds two accounts, "Bank A" and "Card B", and the user saves a list of three. Suppose the disk fills up while the stream is being written. Under the present lines the file has already been cut to zero length, and it ends up empty or holding a fragment of XML. Load then gives null and all the names and types have to be typed again. With the new lines the fragment lands in a separate temporary file, the settings file still holds "Bank A" and "Card B", and Load returns those two.

The core of the change is therefore to write the complete document somewhere else and only then put it in place. I put the temporary file in the same folder, as the settings path plus an extension. Being on the same volume matters because the final step is then a swap instead of another copy that could itself stop halfway. A file in the system temp folder might sit on a different drive, which would bring the original problem back in a smaller form.

I considered serializing into a memory stream first and then writing the bytes out with FileMode.Create. That would cover a serializer failure, but not a full disk or a killed process, because the settings file would still be truncated before its replacement is safely stored. Reading the old bytes up front and writing them back on failure has the same hole: the recovery code never runs if the process is gone. Writing beside the file and swapping covers all of these with standard File calls.

Before the temporary stream closes I flush it with Flush(true), which asks the system to push its buffers to the disk as well. Without that, the swap could become durable before the content does, and a power cut could leave a file with the right name and nothing useful in it. The settings are a short list written on a user action, so the cost of the flush should not be noticeable. It also means a late write error surfaces before the old file is touched.

For the swap there are two cases. When no settings file exists yet, File.Replace would fail because it needs a destination, so the temporary file is simply moved into place. When one exists, File.Replace puts the new file there and keeps the old one as the backup in the same call. I pass true for ignoring metadata errors, since failing to carry over attributes or access entries is no reason to refuse a save whose content is fine.

One trap is in that second case. Suppose the main file is already damaged and the backup is good. Blindly turning the main file into the backup on the next save would throw away the good copy and keep the broken one. So the swap first checks whether the current file can be read, and if it cannot, it replaces it without making a backup. The older good backup then survives, at the price of reading one small file per save.

On the load side, the existing reading code already does what I need for a single file: a missing file gives null, and so does a failed read. I keep that body and make it a private method taking a path, and Load becomes the main path first, then the backup path. With a main file cut off in the middle of an element and a backup holding "Bank A", Load returns null today and returns the settings with "Bank A" afterwards. If both are unusable the result is still null, so the dialog's null check keeps its meaning.

Falling back when the main file is absent, and not only when it is broken, is a deliberate choice with a visible consequence. A replace that fails at an unlucky moment can leave the old content only under its backup name, and that should be recoverable. It does mean that someone who deletes only the main file to start over gets the previous accounts back and has to delete the backup too. Saving an empty list still works as a reset, because a readable main file always wins over the backup.

The error contract of Save stays as its comment describes it: IO, serialization and security failures end in false, and other exception types still reach the caller. The write and the swap both run inside the same outer try, so an IOException from File.Replace, for instance because another process holds the file, also ends in false with the old settings intact. Returning true now means the new file is actually in place, so I move that comment along with the return and reword it.

The temporary file must not be left behind after a failure, so its removal sits in a finally. After a successful swap the file no longer exists under that name, and File.Delete accepts that silently. An IOException during the cleanup is swallowed, because otherwise it could replace the real cause or turn a finished save into a failure. If the process dies before the cleanup, the leftover does no harm: Load never looks at it and the next save recreates it with FileMode.Create.

Tests should pin the outcomes on disk. A first save should create only the main file, and a second should leave the new accounts in the main file and the earlier ones in the backup. Truncating the main file should make Load return the backup's accounts, and saving after that should leave the backup's content unchanged. Making the swap fail by holding the main file open should give false, with the old content intact and no temporary file remaining. With both files unreadable, Load should return null. The path comes from SpecialPath, so such tests probably need to set aside the real file first; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persists the user's Quicken accounts as XML at SpecialPath.QuickenSettingFilePath using
- * XmlSerializer. Save overwrites the whole file from the current object and reports success as a
- * bool. Load returns the deserialized object, or null when the file is absent or reading fails.
+ * XmlSerializer. Save writes the current object to a temporary file, swaps it in while keeping the
+ * previous file as a backup, and reports success as a bool. Load returns the deserialized object,
+ * taken from the backup when the file is absent or unreadable, or null when neither can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     [Serializable]
     public class QuickenSettings
     {
+        // 一時ファイルとバックアップは設定ファイルと同じフォルダに置く
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// 口座リスト
         /// </summary>
         public List<Acount> Accounts { get; set; }
 
         /// <summary>
-        /// 設定ファイルの保存
+        /// 設定ファイルの保存（直前の内容はバックアップに残す）
         /// </summary>
         public bool Save()
         {
@@ -39,20 +44,22 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
-                // FileMode.Create truncates an existing file, so the saved accounts always replace
-                // the previous ones.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    //XmlSerializerオブジェクトを作成
-                    XmlSerializer serializer = new XmlSerializer(typeof(QuickenSettings));
-                    //シリアル化し、XMLファイルに保存
-
-                    serializer.Serialize(fs, this);
-                    // Reached only after serialization completes. IO, serialization and security
-                    // failures fall through to false, while other exception types propagate to the
-                    // caller.
-                    return true;
-                }
+                // The accounts go to a temporary file first, so a failure while writing leaves the
+                // saved file as it was.
+                var tempPath = filePath + TempExtension;
+                try
+                {
+                    WriteFile(tempPath);
+                    SwapIn(tempPath, filePath);
+                }
+                finally
+                {
+                    DeleteTempFile(tempPath);
+                }
+                // Reached only after the new file is in place. IO, serialization and security
+                // failures fall through to false, while other exception types propagate to the
+                // caller.
+                return true;
             }
             catch (IOException)
             {
@@ -76,6 +83,15 @@
         public static QuickenSettings Load()
         {
             var filePath = GetSettingPath();
+            // The backup is consulted only when the main file is missing or cannot be read.
+            return ReadFile(filePath) ?? ReadFile(filePath + BackupExtension);
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定を読み込む（読めない場合はnull）
+        /// </summary>
+        private static QuickenSettings ReadFile(string filePath)
+        {
             try
             {
                 // A missing file is not an error; it skips straight to the null result.
@@ -123,6 +139,51 @@
         }
 
         /// <summary>
+        /// 現在の設定を指定したファイルへ書き込む
+        /// </summary>
+        private void WriteFile(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                //シリアル化し、XMLファイルに保存
+                XmlSerializer serializer = new XmlSerializer(typeof(QuickenSettings));
+                serializer.Serialize(fs, this);
+                // The data must be on disk before this file may replace the old one.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを設定ファイルと入れ替える
+        /// </summary>
+        private static void SwapIn(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            // A damaged file must not overwrite a good backup, so it is replaced without one.
+            var backupPath = ReadFile(filePath) != null ? filePath + BackupExtension : null;
+            File.Replace(tempPath, filePath, backupPath, true);
+        }
+
+        /// <summary>
+        /// 残った一時ファイルを削除する
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover is harmless; the next save overwrites it.
+            }
+        }
+
+        /// <summary>
         /// 設定の口座クラス
         /// </summary>
         public class Acount
